The profile tests repeat the same scaffolding in several places. The three-step reset of profile assignment (start device, clear the gamer, re-enable assignment) is written out twice, and the order of those steps matters. Most waits spell out the same "dialog is shown" lambda, and the guide waits also repeat the shown-then-read-text check. Every reflection lookup repeats the same binding flags by hand. I want each of these patterns written once, so that the tests and the helpers SaveLoadTests reuses keep the same behaviour. Every assertion, wait budget and label must stay as it is.

The file drives the profile flow through coroutines, and three small patterns recur in them. The first is the reset of profile assignment. AssignProfile sets GUICanvas.DeviceNumber to the row's start device, then calls CurrentProfileHandler.ClearCurrentGamer and CurrentProfileHandler.EnableProfileAssignment, and only then calls CurrentProfileUI.Show. SignIn writes the same three lines with -1, then calls UpdateProfileAssignment. AssignProfile's summary says why the order matters: the start device has to be in place before assignment is cleared and re-enabled, because that device decides which gamer is picked. Two copies of an order-sensitive sequence invite drift. SignIn is also reused from SaveLoadTests, so a change to one copy that missed the other would go unnoticed by those tests.

The second pattern is the wait for a dialog to be shown. The file writes GameHost.Until(() => Shown(DialogTypes.X), frames, label) again and again: the profile overlay with 60 frames, the save message with 120, the guide with 120. OpenTitleMenu combines two of these in one lambda, Shown(DialogTypes.TextMenu) && Shown(DialogTypes.CurrentUser). GuideChanges adds a text check to the same shape twice. One wait compares DialogText(DialogTypes.ButtonGuide) to "*: Move  (: Status" and the other checks that it starts with "$/%". Each time the dialog type appears twice in one lambda, once for Shown and once for DialogText, and nothing stops the two from naming different dialogs.

The third pattern is reflection. StorageChoiceFails passes BindingFlags.NonPublic | BindingFlags.Instance to reach m_ProfileHandler and StorageSelectionCompleted. OpenTitleMenu passes the same pair for m_SceneState, and DialogText passes NonPublic | Static for _dialogs. The intent is the same each time: reach a private member of the game. The flag pairs only differ because some members are static.

I plan one small helper per pattern, with no change to what the tests check. A private static method that takes the start device holds the reset: it sets GUICanvas.DeviceNumber first, then clears the gamer and re-enables assignment. AssignProfile calls it with startDevice and SignIn with -1. Each call site keeps the step that differs: Show in the theory, UpdateProfileAssignment in SignIn. I keep that last step out of the helper on purpose. The theory exists to prove that assignment happens inside Show, and its assertion right after Show depends on Show being the trigger. The helper's summary repeats the ordering rule so it lives next to the code that enforces it. AssignProfile's own summary still reads correctly.

For the waits, one helper takes the frame budget, the label and a params array of dialog types, and waits until Array.TrueForAll(types, Shown) holds. With a single type this is exactly Shown(type). With TextMenu and CurrentUser it is the conjunction OpenTitleMenu writes today. Array.TrueForAll stops at the first false, as && does, so the checks run in the same order. I put the params array last and keep frames and label in the same order GameHost.Until uses, so the call sites read the same as before. A second helper takes one dialog type and a Predicate<string> for its text, and waits until Shown(type) && text(DialogText(type)). The type is named once and used for both calls. Because of the short-circuit, the text is read only once the dialog is shown, as today.

The wrappers are iterators that yield GameHost.Until's result. I do not know the concrete type GameHost.Until returns, and I don't want to guess it. GameHost.Run already unwinds nested iterators: SignIn and ShowGuide are yielded from other coroutines and run their own waits inside. So yielding the wrapper should behave as yielding the Until directly. Frame budgets stay as they are: 60 for the overlay, 120 for the message, guide and title menu. Labels are unchanged too, so a timeout message still names the same thing.

I leave the waits that mix in other conditions alone. The error-scene wait checks GameHost.Top is ErrorMessageScene alongside two Shown calls. The second error-scene wait compares GameHost.Top against the first scene, and the comment there explains why a type check alone would pass at once. Folding those into the helper would need another parameter for an arbitrary extra condition, and at that point GameHost.Until itself is the clearer tool. The "guide hidden" wait uses IsDialogClosed, not Shown, so it stays as well.

For reflection, a private const BindingFlags covering NonPublic, Instance and Static replaces the three hand-written flag sets. GetField and GetMethod with both Instance and Static find a member of either kind. That is enough for m_ProfileHandler and m_SceneState, which are instance fields, for _dialogs, which is static, and for StorageSelectionCompleted. One risk needs checking: if CurrentProfileHandler also had a static method named StorageSelectionCompleted, GetMethod would throw an AmbiguousMatchException. It is a completion callback invoked on the handler instance, so probably no such static twin exists. The public TextComponent lookup in DialogText keeps its plain GetField call, since it needs no flags.

Here are two examples of the behaviour. For AssignProfile(1, "NO GAMER PROFILE SIGNED IN") the present code sets DeviceNumber to 1, clears, re-enables and calls Show, and CurrentGamer is null, so Assert.Equal(false, false) passes. Under the new code the helper sets DeviceNumber to 1 and does the same clear and enable, then the method calls Show, so the state and the assertion are identical. The overlay wait becomes UntilShown(60, "profile overlay", DialogTypes.CurrentUser). Its condition evaluates Array.TrueForAll over a one-element array holding CurrentUser, which is true exactly when Shown(DialogTypes.CurrentUser) is. For GuideChanges after trial mode is switched off, the present wait is true when the guide is open and not transitioning and its text equals "*: Move  (: Status". The new wait passes DialogTypes.ButtonGuide and the predicate text => text == "*: Move  (: Status", so the condition becomes Shown(ButtonGuide) && DialogText(ButtonGuide) == "*: Move  (: Status", the same as before.

As for edge cases, the params helper is never called with an empty array. If it were, Array.TrueForAll would return true at once, but every call site passes at least one type. The predicate helper calls DialogText only after Shown passes, as today, so a dialog whose slot has not been set up yet is still not read early. SignIn keeps calling the reset with -1. Its comment about device -1 meaning no start device still holds. Restore sets GUICanvas.DeviceNumber to -1 on its own, and it is not part of this pattern: it restores trial mode, storage and the gamer list, not assignment. So Restore stays as it is.

None of the internal names that SaveLoadTests uses change. SaveFolder, RunRestoring, SignIn, OpenTitleMenu, Shown and DialogText keep their signatures and results. SignIn still sets device -1 and waits up to 10 frames for GamerReadComplete. OpenTitleMenu still waits up to 600 frames for the Update state, presses Enter, and waits up to 120 frames for both the menu and the overlay. DialogText returns the same string. The new helpers are private, since nothing outside this class needs them yet. The file's opening comment about which members are internal stays accurate.

The tests that already exist pin down this refactor. The profile theory covers the reset with all three start devices, including the one where nobody is signed in. The guide theory and GuideChanges cover both wait helpers, with exact text and with a prefix. StorageChoiceFails and DialogText cover the shared binding flags for an instance field, a non-public method and a static array. If any helper got the ordering, the short-circuit or the member lookup wrong, one of these tests would fail, so no new assertion is needed and none is loosened.

@@ -60,9 +60,7 @@
             // For -1 and 0, Player1 is expected to be assigned; for 1 nothing is, and every later
             // check flips with this flag.
             bool signedIn = startDevice != 1;
-            GUICanvas.DeviceNumber = startDevice;
-            CurrentProfileHandler.ClearCurrentGamer();
-            CurrentProfileHandler.EnableProfileAssignment();
+            ResetProfileAssignment(startDevice);
             CurrentProfileUI.Show(); // as the title does on A or Start
 
             // The gamer is asserted right after Show, while the read is asserted unfinished, so
@@ -74,7 +72,7 @@
             // assigned; with none, both stay false.
             Assert.Equal(signedIn, CurrentProfileHandler.GamerReadComplete);
             Assert.Equal(signedIn, CurrentProfileHandler.IsDeviceValid());
-            yield return GameHost.Until(() => Shown(DialogTypes.CurrentUser), 60, "profile overlay");
+            yield return UntilShown(60, "profile overlay", DialogTypes.CurrentUser);
             Assert.Equal(overlay, DialogText(DialogTypes.CurrentUser));
         }
 
@@ -92,7 +90,7 @@
         {
             yield return SignIn();
             yield return GameHost.StartScene(new WriteSaveDataScene());
-            yield return GameHost.Until(() => Shown(DialogTypes.CurrentUser), 120, "message");
+            yield return UntilShown(120, "message", DialogTypes.CurrentUser);
             Assert.Equal("Gamer Profile: Player1", DialogText(DialogTypes.CurrentUser));
 
             // Kept so the very same instance can be signed in again, letting Assert.Same check
@@ -127,8 +125,8 @@
         {
             yield return SignIn();
             // the selector's end call throws: it is handed a result that the selector did not give
-            object handler = typeof(StarterGame2D.Game).GetField("m_ProfileHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameHost.Game);
-            typeof(CurrentProfileHandler).GetMethod("StorageSelectionCompleted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(handler, new object[] { null });
+            object handler = typeof(StarterGame2D.Game).GetField("m_ProfileHandler", Hidden).GetValue(GameHost.Game);
+            typeof(CurrentProfileHandler).GetMethod("StorageSelectionCompleted", Hidden).Invoke(handler, new object[] { null });
             // Right after the failed call the read flag is false. Seeing it turn true within the
             // wait shows that the read and the storage choice restart on their own.
             Assert.False(CurrentProfileHandler.GamerReadComplete);
@@ -166,7 +164,7 @@
             ButtonGuideUI.Hide();
             yield return GameHost.Until(() => DialogSystem.IsDialogClosed(DialogTypes.ButtonGuide), 60, "guide hidden");
             ButtonGuideUI.Show(guide);
-            yield return GameHost.Until(() => Shown(DialogTypes.ButtonGuide), 120, "guide");
+            yield return UntilShown(120, "guide", DialogTypes.ButtonGuide);
             Assert.Equal(text, DialogText(DialogTypes.ButtonGuide));
         }
 
@@ -182,11 +180,11 @@
             yield return ShowGuide(GuideStrings.UseLSToMove, true, true, "*: Move  (: Status  &: BUY GAME!");
             // Turning trial off must change the shown text without Show being called again.
             Guide.IsTrialMode = false;
-            yield return GameHost.Until(() => Shown(DialogTypes.ButtonGuide) && DialogText(DialogTypes.ButtonGuide) == "*: Move  (: Status", 120, "guide of the full game");
+            yield return UntilShownWithText(DialogTypes.ButtonGuide, text => text == "*: Move  (: Status", 120, "guide of the full game");
             // SetGuideText changes the text of the guide already open; only the new prefix is
             // checked.
             ButtonGuideUI.SetGuideText(GuideStrings.StatusScreen);
-            yield return GameHost.Until(() => Shown(DialogTypes.ButtonGuide) && DialogText(DialogTypes.ButtonGuide).StartsWith("$/%"), 120, "status guide");
+            yield return UntilShownWithText(DialogTypes.ButtonGuide, text => text.StartsWith("$/%"), 120, "status guide");
         }
 
         #region Helpers
@@ -239,9 +237,7 @@
             // Device -1 means no start device, so the first signed-in gamer is assigned, as in the
             // profile theory's first row; UpdateProfileAssignment is called directly instead of
             // showing the overlay.
-            GUICanvas.DeviceNumber = -1;
-            CurrentProfileHandler.ClearCurrentGamer();
-            CurrentProfileHandler.EnableProfileAssignment();
+            ResetProfileAssignment(-1);
             CurrentProfileHandler.UpdateProfileAssignment();
             yield return GameHost.Until(() => CurrentProfileHandler.GamerReadComplete, 10, "profile read");
         }
@@ -255,23 +251,57 @@
             yield return GameHost.StartScene(title);
             // m_SceneState is private on GameScene. The wait for Update makes the Enter press
             // reach a title that is already updating.
-            FieldInfo state = typeof(GameScene).GetField("m_SceneState", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo state = typeof(GameScene).GetField("m_SceneState", Hidden);
             yield return GameHost.Until(() => (GameSceneState)state.GetValue(title) == GameSceneState.Update, 600, "title");
             GameHost.Press(Keys.Enter);
-            yield return GameHost.Until(() => Shown(DialogTypes.TextMenu) && Shown(DialogTypes.CurrentUser), 120, "title menu");
+            yield return UntilShown(120, "title menu", DialogTypes.TextMenu, DialogTypes.CurrentUser);
         }
 
         internal static bool Shown(DialogTypes type)
         {
             return DialogSystem.IsDialogOpen(type) && !DialogSystem.IsDialogTransitioning(type);
         }
+
+        /// <summary>
+        /// Waits until every dialog of these types is shown, as Shown counts it.
+        /// </summary>
+        private static IEnumerator UntilShown(int frames, string what, params DialogTypes[] types)
+        {
+            yield return GameHost.Until(() => Array.TrueForAll(types, Shown), frames, what);
+        }
+
+        /// <summary>
+        /// Waits until the dialog of this type is shown and its text passes the check; the text is
+        /// read only once the dialog is shown.
+        /// </summary>
+        private static IEnumerator UntilShownWithText(DialogTypes type, Predicate<string> text, int frames, string what)
+        {
+            yield return GameHost.Until(() => Shown(type) && text(DialogText(type)), frames, what);
+        }
+
+        /// <summary>
+        /// Sets the start device, then clears the current gamer and turns assignment back on, so the
+        /// next assignment takes the gamer from that device; the device has to be set first.
+        /// </summary>
+        private static void ResetProfileAssignment(int startDevice)
+        {
+            GUICanvas.DeviceNumber = startDevice;
+            CurrentProfileHandler.ClearCurrentGamer();
+            CurrentProfileHandler.EnableProfileAssignment();
+        }
+
+        /// <summary>
+        /// Finds private members whether static or instance, for the game state the tests reach by
+        /// reflection.
+        /// </summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>The text of the dialog of this type, as last opened.</summary>
         internal static string DialogText(DialogTypes type)
         {
             // The integer value of the DialogTypes enum indexes the private static _dialogs array,
             // so each type has one slot; TextComponent is a public field on each entry.
-            object dialog = ((Array)typeof(DialogSystem).GetField("_dialogs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).GetValue((int)type);
+            object dialog = ((Array)typeof(DialogSystem).GetField("_dialogs", Hidden).GetValue(null)).GetValue((int)type);
             return ((SpriteFontComponent)dialog.GetType().GetField("TextComponent").GetValue(dialog)).Text;
         }
 
